The power ball draw always plays out in full. The machine walks through its intro, start and four ball animations, and each ball only appears a second after its animation begins. The box and the result presenter wait for the whole sequence. Players who have seen the draw many times cannot jump to the result.

We want a way to skip the draw at any point before the machine starts leaving. On a skip, all four winning balls should appear at once in their final slots with the right numbers. The box should be ready, the MC motion should start once, and the machine should go straight to its exit. Everything should then end and clean up as it does now.

Today the machine is a chain driven by Spine completion events and one delayed Invoke. Each finished animation looks at m_MachineCurMotion in EndPowerBallMachineMotion and starts the next one. IN leads to START, then BALL_1 through BALL_4. After BALL_4 the manager's MC motion starts and CheckPowerBallResult is invoked a second later, which plays OUT. Each BALL step also schedules CreateShowBall one second out. That method spawns a ball at (828, -390) and slides it to its slot. Nothing outside the class can change this flow, because apart from the empty constructor the only public entry points are Init and SetBallBoxMotion. So a skip needs a new public method on this class.

The first question is what state the machine can be in when a skip arrives. It can be in any animation from IN to BALL_4. It can be in the gap after BALL_4 where CheckPowerBallResult is pending. Or it can already be in OUT. In the OUT case nothing is left to skip: OUT's completion already sends the box out and deletes the machine. So I return early when m_MachineCurMotion is OUT. I also add a flag so that a second skip request is ignored instead of running the bookkeeping twice.

Pending Invokes are the main hazard. If the skip lands during BALL_2's animation, a CreateShowBall call is still scheduled. Left alone, it would fire after I have already filled the list and add a fifth ball. A pending CheckPowerBallResult would likewise start OUT a second time, calling SetToSetupPose and restarting "3_out" in the middle of the exit. So the skip cancels both by name with CancelInvoke. The names match the strings already used with Invoke.

Next come the balls. Balls already spawned may still be sliding. Their TweenPosition carries them to 40 + cnt × 160 on x and -421 on y, and a looping TweenRotation spins them until Destroy removes it after tween.duration. For those balls I disable the position tween so it cannot write the position again this frame. I destroy the spin if it is still attached and set the position directly to the slot. Any rotation the ball had stays as it is, which matches what the natural ending leaves behind. Balls not yet spawned are then created directly at rest, until the list holds four.

To keep the slot math in one place, the target position moves into a small helper. It is used both as tween.to and for the direct placement. This way a skipped ball and a rolled ball cannot disagree about where slot cnt is. The existing CreateShowBall keeps its name and parameterless signature, because Invoke finds it by string. It becomes a thin wrapper over a spawning method that takes a flag saying whether the ball rolls in. The non-rolling branch shares the instantiation, parenting, scaling and sprite selection. It then stops before any tween is added. The winning number still comes from GetWinnigNumber(cnt) with cnt equal to the list count, so the numbering rule in the existing comment still holds.

Here is an example. Suppose the skip comes during BALL_2, after the first ball has spawned and the second's Invoke is pending. Today there is no skip at all: the player waits through the rest of BALL_2, BALL_3, BALL_4, the one-second gap and OUT. With the skip, the pending spawn is cancelled. The first ball, possibly still mid-slide, snaps to x = 40. Three new balls then appear at rest at x = 200, 360 and 520, showing winning numbers 1, 2 and 3. The MC motion starts, and the machine plays "3_out" at the same tripled timeScale.

A second example is a skip during the gap after BALL_4. All four balls already exist, so the loops place them and spawn nothing. The MC motion was already started when BALL_4 completed, so it must not be started again. This is why I add a flag set by whoever first starts the MC motion. The BALL_4 completion branch and the skip both go through one method that checks it. Calling SetMcMotion(MC_MOTION.IN) twice could probably restart the MC's entrance, so I keep it to one call in every path.

The box needs attention as well. Normally the box reaches WAIT long before the machine reaches OUT: the box runs at default speed and the machine's BALL steps leave plenty of time. That ordering matters, because SetBallBoxMotion(OUT) calls DeleteBallBoxCover, and the cover is only created when the box's IN completes. With a skip during the machine's IN, the box may still be in its own IN when the machine's OUT finishes. So the skip finishes the box's step itself if m_BoxCurMotion is still IN: it creates the cover and moves the box to WAIT. Because m_BoxCurMotion is then WAIT, a late completion of the box's IN would fall into the empty WAIT case, so the cover would not be created twice.

The same reasoning covers the machine's own handler. After the skip, m_MachineCurMotion is OUT. Replacing the track's animation with SetAnimation probably means the interrupted animation never reports completion. If it somehow did, the OUT branch would send the box out early. The only completion I rely on is that of "3_out" itself. That is exactly the path that today sends the box out and asks the manager to delete the machine, so the end of a skipped draw is identical to the end of a normal one.

Sound also needs care. PlaySoundMachine starts the machine loop in START, and StopSoundMachine normally stops it when BALL_4 completes. A skip before that point would leave the loop running through OUT. So the skip calls StopSoundMachine, which already tolerates the case where START never played and m_MachineBgm was never assigned. The rolling sounds are fire-and-forget and short, so I leave them alone.

Two existing comments become false and need mending. The BALL_4 branch says OUT only arrives through the delayed CheckPowerBallResult, and the skip is now a second route. The header describes the chain as the only flow. Both get a sentence about the skip. I also considered driving the skip by forcing the machine through its remaining animations at a huge timeScale. That would keep the chain's structure, but the one-second Invokes ignore timeScale. So the balls would still trickle in, and the machine would still sit through the gap before OUT. Jumping directly to OUT is simpler and gives the player what they actually want.

The manager's use of Init is untouched, and so is every existing path when no skip happens. CreateShowBall still adds the same tween components with the same from, to, duration, style and method. The spin is still destroyed after tween.duration, and the list still grows by one per BALL step. The only behavioural difference for existing code is that the MC motion call now goes through the once-only method, which does the same thing on its first call.

A test should pin down a few cases. A skip during IN should leave exactly four balls at x = 40, 200, 360 and 520 with numbers 0 to 3, a box in WAIT with a cover, and a machine in OUT. A skip during BALL_2 with a pending spawn should never produce a fifth ball. A skip after BALL_4 should result in exactly one SetMcMotion call. A skip during OUT, or a second skip, should change nothing. Finally, completing "3_out" after a skip should destroy the cover, the balls and the box just as it does today.

@@ -6,6 +6,9 @@
  * second later, OUT plays. When OUT finishes, the box is sent to its own OUT and the manager
  * deletes the machine. The box moves IN then WAIT, creating its cover in between, and on OUT
  * destroys the cover, the balls and itself.
+ * SkipPowerBallMachine cuts the draw short at any point before OUT: it cancels the pending
+ * delays, puts all four balls straight into their slots, readies the box, starts the MC motion
+ * once and jumps the machine to OUT, after which the sequence ends as usual.
  */
 using UnityEngine;
 using System;
@@ -26,6 +29,13 @@
 	private GameObject m_BallBox;
 	private GameObject m_BallBoxCover;
 	
+	// Number of balls a full draw shows, one per BALL_1 to BALL_4.
+	private const int SHOW_BALL_MAX = 4;
+	// Set once the manager's MC motion has been started, so it is never started twice.
+	private bool m_bMcStarted = false;
+	// Set once the draw has been skipped; later skip requests are ignored.
+	private bool m_bSkipped = false;
+	
 	public PowerBallMachine()
 	{
 	}
@@ -127,9 +137,9 @@
 				break;
 				
 		case	POWERBALL_MACHINE_MOTION.BALL_4:
-				// No further machine animation is set here, so OUT only arrives through the
-				// delayed CheckPowerBallResult.
-				PowerBallManager.GetPtr().SetMcMotion(MC_MOTION.IN);
+				// No further machine animation is set here, so OUT arrives through the delayed
+				// CheckPowerBallResult, unless SkipPowerBallMachine brings it first.
+				StartMcMotion();
 				Invoke("CheckPowerBallResult", 1.0f);
 				StopSoundMachine();
 				break;
@@ -166,6 +176,53 @@
 	private void CheckPowerBallResult()
 	{
 		SetPowerBallMachineMotion(POWERBALL_MACHINE_MOTION.OUT);
+	}
+	/// <summary>
+	/// Ends the draw at once: every ball is shown at rest in its slot and the machine goes
+	/// straight to OUT. Does nothing once OUT has started or after an earlier skip.
+	/// </summary>
+	public void SkipPowerBallMachine()
+	{
+		if (m_bSkipped || m_MachineCurMotion == POWERBALL_MACHINE_MOTION.OUT)
+		{
+			return;
+		}
+		m_bSkipped = true;
+
+		// Pending spawns and the delayed OUT would otherwise add a fifth ball or restart OUT.
+		CancelInvoke("CreateShowBall");
+		CancelInvoke("CheckPowerBallResult");
+		StopSoundMachine();
+
+		// Balls that are still sliding are put straight into their slots.
+		for (int i = 0; i < m_ShowBallList.Count; ++i)
+		{
+			PlaceShowBall(m_ShowBallList[i], i);
+		}
+		// Balls that have not been spawned yet appear directly at rest.
+		while (m_ShowBallList.Count < SHOW_BALL_MAX)
+		{
+			SpawnShowBall(false);
+		}
+
+		// The box must be waiting with its cover before the machine's OUT sends it away.
+		if (m_BoxCurMotion == BALLBOX_MOTION.IN)
+		{
+			CreateBallBoxCover();
+			SetBallBoxMotion(BALLBOX_MOTION.WAIT);
+		}
+
+		StartMcMotion();
+		SetPowerBallMachineMotion(POWERBALL_MACHINE_MOTION.OUT);
+	}
+	private void StartMcMotion()
+	{
+		if (m_bMcStarted)
+		{
+			return;
+		}
+		m_bMcStarted = true;
+		PowerBallManager.GetPtr().SetMcMotion(MC_MOTION.IN);
 	}
 	private void CreateBallBox()
 	{
@@ -244,6 +301,14 @@
 	private	List<GameObject> m_ShowBallList		= new List<GameObject>();
 	
     private	void 	CreateShowBall()
+    {
+    	SpawnShowBall(true);
+    }
+    /// <summary>
+    /// Adds the next ball to m_ShowBallList. With bRoll it slides and spins into its slot,
+    /// otherwise it appears there at rest.
+    /// </summary>
+    private	void 	SpawnShowBall(bool bRoll)
     {
     	// cnt is both the winning-number index and the landing slot; for the third ball cnt is 2,
     	// giving x = 40 + 2 × 160 = 360 and a duration of 0.5 − 0.2 = 0.3 s.
@@ -258,9 +323,16 @@
 		int winningNumber	= PowerBallManager.GetPtr().GetWinnigNumber(cnt);
 		tk2dspr.SetSprite("ball_" + winningNumber);
 
+		if (!bRoll)
+		{
+			ball.transform.localPosition = GetShowBallSlot(cnt);
+			m_ShowBallList.Add(ball);
+			return;
+		}
+
 		TweenPosition	tween		= ball.AddComponent<TweenPosition>();
 		tween.from					= ball.transform.localPosition;
-		tween.to					= new Vector3(40.0f + cnt * 160.0f, -421.0f, 0.0f);
+		tween.to					= GetShowBallSlot(cnt);
 		tween.duration				= 0.5f - cnt * 0.1f;
 		tween.style					= UITweener.Style.Once;
 		tween.method				= UITweener.Method.Linear;
@@ -278,6 +350,25 @@
 		
 		m_ShowBallList.Add(ball);
 	}
+	private Vector3	GetShowBallSlot(int cnt)
+	{
+		return new Vector3(40.0f + cnt * 160.0f, -421.0f, 0.0f);
+	}
+	private void	PlaceShowBall(GameObject ball, int cnt)
+	{
+		// The slide is disabled first so it cannot move the ball again this frame.
+		TweenPosition tween = ball.GetComponent<TweenPosition>();
+		if (tween)
+		{
+			tween.enabled = false;
+		}
+		TweenRotation rotTween = ball.GetComponent<TweenRotation>();
+		if (rotTween)
+		{
+			Destroy(rotTween);
+		}
+		ball.transform.localPosition = GetShowBallSlot(cnt);
+	}
 	private void	DeleteShowBall()
 	{
 		for (int i = 0; i < m_ShowBallList.Count; ++i)
